When one setting of a system cannot be turned into an item, the settings query fails outright. Every other setting of that system is lost, and the caller only gets the generic "fetching value categories" failure. Screens that just need to show what they can would rather get the good settings and leave out the broken one.

I want an opt-in choice on the query to return the settings that transform cleanly and skip the others. Each skipped setting should be recorded in the log. Existing callers must keep today's behaviour unless they opt in.

The handler lists the rows of a system through SystemSettingsBySystemIdSpec, projected to GetSettingsResponse. It then feeds each response to SystemSettingsHelper.TransformGetSettingResponse inside a foreach and collects the results in outputList. All of that sits inside one try block. If the transform throws for any single response, control jumps to the outer catch. That catch logs "Failed GetSettingsBySystemIdQueryHandler" and returns Result.FailAsync with the fixed text "An error occured fetching value categories.". The items already built are thrown away, and so are those that would have followed. One malformed row therefore hides the whole system's configuration from the caller.

The query record only carries SystemId, so a caller has no way to say it prefers partial data. I want to add a second positional parameter to the record, a bool SkipInvalidSettings defaulting to false. A positional record parameter with a default value keeps every existing construction like new GetSettingsBySystemIdQuery(id) compiling and behaving exactly as now. The SystemId property keeps its name.

In the handler, the loop splits on that flag. When it is false, the transform is called bare, as today, so an exception still reaches the outer catch and produces the same failure text. When it is true, each transform call gets its own try/catch. A failing response is counted, logged as a warning with its zero-based position and the system id, and left out. The loop carries on with the next response. After the loop, if anything was skipped, one summary warning gives the skipped count against the total seen. The result is still wrapped with SuccessAsync(outputList), so the return shape is unchanged.

I considered other routes. Making skipping the default would silently change what every current caller gets, so it stays opt-in. Reporting the skipped rows through the Result itself would be nicer for callers. The only Result members this handler already uses, though, are FailAsync with a string and SuccessAsync with data, and I don't want to guess at other overloads. The log is the channel the handler already uses for causes, as the outer catch's comment says. I also can't name the failing setting by its key, because I don't want to rely on fields of GetSettingsResponse that the handler never touches. The position in the repository order is a stable enough pointer to find the row.

On edge cases, the null-list check stays in front and still returns its own failure. An empty list still gives success with an empty list, and no summary warning because nothing was skipped. If every response fails while skipping is on, the caller gets success with an empty list plus warnings. That is consistent with the opt-in meaning "give me what you can". The order of the surviving items is the repository's order, because items are appended as they are transformed. The comment above the loop currently promises that the output keeps the repository's count, which is no longer true when skipping. I'll reword it, and extend the header comment to mention the option.

Take three responses where the second makes TransformGetSettingResponse throw. Today, and with the flag left false, the result is a failure with "An error occured fetching value categories." and one error log entry. With SkipInvalidSettings true, the result is a success holding two items, from the first and third responses in that order. There is one warning for position 1 and a summary saying 1 of 3 settings were skipped. With three valid responses, both modes give three items in order and no warnings.

A test should pin down a few things. With the default flag, a throwing transform still yields the failure result. With the flag on, the same input yields the other items in their original order. An all-failing input with the flag on gives a successful empty list. A null list gives the failure message in both modes.

@@ -2,7 +2,8 @@
  * Returns all settings of one system as SystemSettingItem objects. The handler lists rows through
  * SystemSettingsBySystemIdSpec projected to GetSettingsResponse, converts each one with
  * SystemSettingsHelper.TransformGetSettingResponse in the order received, and wraps the list in a
- * Result. Exceptions are logged and reported as a failure.
+ * Result. Exceptions are logged and reported as a failure. When SkipInvalidSettings is set, a
+ * setting that cannot be transformed is logged and left out instead of failing the whole query.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -14,7 +15,12 @@
 
 namespace SystemManagement.Application.Features.SystemSettings.Queries
 {
-    public record GetSettingsBySystemIdQuery(int SystemId) : IRequest<Result<List<SystemSettingItem>>>;
+    /// <param name="SystemId">The system whose settings are returned.</param>
+    /// <param name="SkipInvalidSettings">
+    /// When true, a setting that cannot be transformed is logged and left out of the result
+    /// instead of failing the whole query. Defaults to false.
+    /// </param>
+    public record GetSettingsBySystemIdQuery(int SystemId, bool SkipInvalidSettings = false) : IRequest<Result<List<SystemSettingItem>>>;
 
 
     internal class GetSettingsBySystemIdQueryHandler : IRequestHandler<GetSettingsBySystemIdQuery, Result<List<SystemSettingItem>>>
@@ -45,11 +51,36 @@
                 }
 
                 List<SystemSettingItem> outputList = new List<SystemSettingItem>();
+                int skippedCount = 0;
+                int position = 0;
                 // Each response is transformed one by one, so the output keeps the repository's
-                // order and count; three responses give three items in the same order.
+                // order. By default the count is kept too: three responses give three items in the
+                // same order, and one that cannot be transformed fails the whole query. With
+                // SkipInvalidSettings set, such a response is logged and left out instead.
                 foreach (GetSettingsResponse resp in settingsList)
                 {
-                    outputList.Add(SystemSettingsHelper.TransformGetSettingResponse(resp));
+                    if (!request.SkipInvalidSettings)
+                    {
+                        outputList.Add(SystemSettingsHelper.TransformGetSettingResponse(resp));
+                    }
+                    else
+                    {
+                        try
+                        {
+                            outputList.Add(SystemSettingsHelper.TransformGetSettingResponse(resp));
+                        }
+                        catch (Exception ex)
+                        {
+                            skippedCount++;
+                            _logger.LogWarning(ex, "Skipped setting at position {Position} for system id {SystemId}", position, request.SystemId);
+                        }
+                    }
+                    position++;
+                }
+
+                if (skippedCount > 0)
+                {
+                    _logger.LogWarning("Skipped {SkippedCount} of {TotalCount} settings for system id {SystemId}", skippedCount, position, request.SystemId);
                 }
 
                 return await Result<List<SystemSettingItem>>.SuccessAsync(outputList);
